On desktop and editor builds the pilot carousel can only be moved with the two nav buttons. Dragging with the mouse does nothing and the arrow keys are ignored, even though mobile players can swipe between pilots and have the carousel snap to the nearest one. This makes the selector slow to use with a mouse and awkward to test in the editor. Desktop should feel like mobile. A mouse drag should move and snap the carousel as a swipe does. A short click should act like a tap. The left and right arrow keys should step one pilot without running past either end. Clicks on UI elements must not count as taps on the scene.

Update has two input branches. When `Application.isMobilePlatform` is true, a touch in the Moved phase sets `EstadoSelector` to "moviendo". It then moves the transform directly by `touch.deltaPosition.x / 40` and clamps it between `-TOTAL * 5 - 0.2f` and `0.2f`. On Ended, a touch that moved snaps to the nearest slot and writes `Variables.PortraitUsuario`. A touch that never moved is treated as a tap and raycasts from the main camera. On any other platform the else branch only lerps the transform toward `NuevaX`. So on desktop, `NuevaX` changes only when a nav button calls `SiguienteItm` or `AnteriorItm`.

That is the gap. A mouse drag has no effect at all, and neither does a keyboard press. The snap logic, the drag rules and the tap raycast all sit inline inside the touch branch, so none of it can be reused for the mouse without copying it.

My plan is to lift the mobile behaviour into small private methods. `ArrastrarCarrusel` takes a pixel delta, `SoltarCarrusel` snaps to the nearest slot, `SeleccionarEnPantalla` does the raycast from a screen point, and `MoverHaciaDestino` does the easing. The touch branch then calls these instead of holding the code inline. The non-mobile branch calls a new `ControlEscritorio`, which feeds mouse and keyboard input through the same methods. Sharing the code means the drag rate of 40 pixels per unit, the 0.2 overshoot and the rounding on release are the same on both platforms by construction. If I wrote a second copy for the mouse, the two would drift apart the next time someone tuned one of them.

I also considered leaning on Unity's mouse-from-touch simulation and using mouse input everywhere. That would change how mobile behaves, and the touch path has its own phase-based tap detection. I leave the mobile branch's behaviour exactly as it is and only route its statements through the new methods. The order inside the snap stays the same: `SeleccionActual`, then `NuevaX`, then `lerpSpeed`, then `EstadoSelector = "quieto"`, then `PortraitUsuario`.

The mouse has no phases, so I track a press myself with three fields. `RatonPulsado` says whether a press is held, `UltimaPosRaton` holds last frame's pointer position, and `RecorridoRaton` holds the absolute horizontal pixels covered since the press. A touch reaches Moved as soon as it shifts, but a mouse click almost always wobbles a pixel or two. Without a threshold, nearly every click would count as a drag. So a press counts as a drag only once `RecorridoRaton` exceeds `UmbralArrastre`, which I set to 5 pixels. The frame that crosses the threshold always has a nonzero delta, because the total grows only by `|deltaX|`. That frame therefore calls `ArrastrarCarrusel`, which sets "moviendo", and the release takes the snap path. The few pixels under the threshold are not applied to the carousel. That is at most 5 pixels, or 0.125 world units, and nobody will notice it.

On release, `ControlEscritorio` clears `RatonPulsado`. If `EstadoSelector` is "moviendo" it calls `SoltarCarrusel`; otherwise it treats the press as a click and calls `SeleccionarEnPantalla` with `Input.mousePosition`. On press I reset `EstadoSelector` to "quieto". The snap already leaves it there, so this is only a guard against a stale value. While the button is held, the method returns before the keyboard check and before easing, so the lerp does not fight the drag. This matches mobile, where easing runs only when there are no touches.

Clicks on UI are a real hazard. The nav buttons, the buy button and the lock panel are uGUI elements, and a mouse press on them would also look like a carousel press. A click on the right nav button would both step the selection and fire a raycast into the scene. That raycast could hit a collider behind the canvas and destroy it. So a press starts only when `EventSystem.current.IsPointerOverGameObject()` is false. I check `EventSystem.current` for null so a scene without an event system still takes mouse input. This needs the `UnityEngine.EventSystems` import. I do not add the check to the touch path, because that would change mobile tap behaviour, which this work does not ask for.

For the keyboard I use `Input.GetKeyDown` with the right and left arrows only. Letter keys could clash with anything typed later. The right arrow calls `SiguienteItm` and the left arrow calls `AnteriorItm`, because item i sits at x = -5·i and the next pilot is further left. The doc comment on `SiguienteItm` says stepping past `TOTAL` is prevented only by the right button being non-interactable. A key press does not go through the button, so the keyboard handler has to test `SeleccionActual < TOTAL` or `SeleccionActual > 0` before calling. Without that test, the next frame would index `PilotosDesbloqueados` out of range. I leave the methods themselves unguarded, since the buttons are their public entry point and their behaviour should not change. I reword that doc comment so it stays true.

Two other comments would become false, and I fix both. The header comment says the selection moves by swipes on mobile or by the nav buttons. The comment above the button refresh in Update says only swipes change `SeleccionActual` behind the nav methods' back. A mouse drag does that too, and it is exactly why the every-frame refresh is needed. The comment in the no-touch branch also claims the non-mobile platforms share that code path, which will no longer be true, so it shrinks to describe only between-touch easing.

Here is an example on desktop. Suppose `TOTAL` is 4 and the carousel rests at x = 0. The player presses, drags 120 pixels left over several frames, and releases. Today the position stays at 0 and nothing is selected. With the new code, the first 5 pixels only accumulate. The remaining roughly 115 pixels move the carousel to about -2.9. Release rounds 0.58 to index 1, sets `NuevaX` to -5, writes `PortraitUsuario` = 1, and easing carries it there.

Second example: with `SeleccionActual` at 4 and `TOTAL` at 4, pressing the right arrow does nothing, because the bound check fails. Pressing the left arrow calls `AnteriorItm`, which gives index 3 and a target of -15. A click that wobbles 3 pixels stays under the threshold and raycasts, just as a tap does on mobile.

On the edges: a drag past either end is clamped at 0.2 beyond the first or last slot, and the snap clamps the index to 0…`TOTAL`. If the window loses focus mid-drag, `GetMouseButton(0)` reads false on a later frame. The press then ends as a normal release, so the state never sticks. `Variables` being absent would throw in `SoltarCarrusel`, exactly as it already does in the touch snap and in the nav methods. I do not add a guard for that here.

A test, in edit mode or as a play-mode script, should pin several things down. A simulated drag beyond 5 pixels ends with `SeleccionActual` equal to the rounded slot and `NuevaX` equal to -5 times it. A drag of 5 pixels or less ends in a raycast rather than a snap. The arrow keys never move `SeleccionActual` outside 0…`TOTAL`. A press that starts over a UI element neither moves the carousel nor destroys anything. The touch branch should still produce the same positions for the same deltas as it does now.

@@ -1,11 +1,13 @@
 /*
  * Horizontal carousel for choosing a pilot: item i rests at world x = -5·i, and SeleccionActual
- * moves by swipes on mobile or by the nav buttons, with the carousel easing to the slot. Start
+ * moves by swipes on mobile, by mouse drags and the left/right arrow keys on other platforms, or
+ * by the nav buttons, with the carousel easing to the slot. Start
  * restores the index from PlayerPrefs and caches UI objects by name; Update then shows either the
  * locked panel or the unlocked name, driven by the "Pilotos" string with one character per item.
  * Both unlock methods rewrite that string and reload the scene so Start reads it again.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
     Vector3 NuevaPos;
     float NuevaX;
     float lerpSpeed = 0.1f;
+    // Mouse drag state on non-mobile platforms: whether a press that began off the UI is held,
+    // the pointer position on the last frame and the horizontal pixels covered since the press.
+    bool RatonPulsado;
+    Vector3 UltimaPosRaton;
+    float RecorridoRaton;
+    // Horizontal pixels a press must cover before it counts as a drag instead of a click.
+    float UmbralArrastre = 5f;
     /// <summary>
     /// Index of the last item: the stored item count minus one.
     /// </summary>
@@ -71,8 +80,8 @@
     }
 	
     void Update() {
-        // Buttons are refreshed every frame because swipes change SeleccionActual without going
-        // through SiguienteItm or AnteriorItm.
+        // Buttons are refreshed every frame because swipes and mouse drags change SeleccionActual
+        // without going through SiguienteItm or AnteriorItm.
         if (SeleccionActual == TOTAL)
             { GameObject.Find("BT_Nav_Der").GetComponent<Button>().interactable = false; }
         else { GameObject.Find("BT_Nav_Der").GetComponent<Button>().interactable = true; }
@@ -85,50 +94,26 @@
             if (Input.touchCount > 0) {
                 touch = Input.touches[0];
                 if (touch.phase == TouchPhase.Moved) {
-                    EstadoSelector = "moviendo";
-                    // Dragging moves the carousel directly, one unit per 40 pixels, overshooting
-                    // either end by at most 0.2.
-                    NuevaX = transform.position.x + touch.deltaPosition.x / 40;
-                    NuevaX = Mathf.Clamp(NuevaX, - TOTAL * 5 - 0.2f, 0.2f);
-                    lerpSpeed = 0.1f;
-                    NuevaPos = new Vector3(NuevaX, transform.position.y, transform.position.z);
-                    transform.position = NuevaPos;
+                    ArrastrarCarrusel(touch.deltaPosition.x);
 
                 } else if (touch.phase == TouchPhase.Ended) {
                     // EstadoSelector is "moviendo" only if a Moved phase came first; it starts
                     // null, so a touch that never moved is handled as a tap.
                     if (EstadoSelector == "moviendo") {
-                        // Snaps to the nearest slot, e.g. x = -7.6 gives 1.52, index 2, target x =
-                        // -10.
-                        SeleccionActual = Mathf.Clamp(Mathf.RoundToInt(-transform.position.x / 5), 0, TOTAL);
-                        NuevaX = -SeleccionActual * 5;
-                        lerpSpeed = 0.1f;
-                        EstadoSelector = "quieto";
-                        Variables.PortraitUsuario = SeleccionActual;
+                        SoltarCarrusel();
                     } else {
                         // seleccionando
-                        Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                        RaycastHit hit;
-                        // A tap destroys the GameObject of the first collider hit by a ray from
-                        // the main camera.
-                        if (Physics.Raycast(ray, out hit)) {
-                            if (hit.collider != null) {
-                                Destroy(hit.collider.gameObject);
-                            }
-                        }
+                        SeleccionarEnPantalla(touch.position);
                     }
                 }
             } else {
-                // Between touches, and on every non-mobile platform, the carousel eases 10% of the
-                // way to NuevaX each frame.
-                float posX = Mathf.Lerp(transform.position.x, NuevaX, lerpSpeed);
-                NuevaPos = new Vector3(posX, transform.position.y, transform.position.z);
-                transform.position = NuevaPos;
+                // Between touches the carousel eases 10% of the way to NuevaX each frame.
+                MoverHaciaDestino();
             }
         } else {
-            float posX = Mathf.Lerp(transform.position.x, NuevaX, lerpSpeed);
-            NuevaPos = new Vector3(posX, transform.position.y, transform.position.z);
-            transform.position = NuevaPos;
+            // On every non-mobile platform the mouse drags the carousel and the arrow keys step
+            // it; while no press is held it eases toward NuevaX as on mobile.
+            ControlEscritorio();
         }
 
         // The unlock string is indexed directly, so it needs at least TOTAL + 1 characters; 'f'
@@ -154,8 +139,102 @@
     } // UPDATE;
 
     /// <summary>
-    /// Stepping past TOTAL is prevented only by the right button being non-interactable there; only
-    /// the target changes here and Update eases toward it.
+    /// Moves the carousel directly by a horizontal drag of deltaPixeles screen pixels, one unit
+    /// per 40 pixels, overshooting either end by at most 0.2. Shared by touch and mouse.
+    /// </summary>
+    void ArrastrarCarrusel(float deltaPixeles) {
+        EstadoSelector = "moviendo";
+        NuevaX = transform.position.x + deltaPixeles / 40;
+        NuevaX = Mathf.Clamp(NuevaX, - TOTAL * 5 - 0.2f, 0.2f);
+        lerpSpeed = 0.1f;
+        NuevaPos = new Vector3(NuevaX, transform.position.y, transform.position.z);
+        transform.position = NuevaPos;
+    }
+
+    /// <summary>
+    /// Ends a drag by snapping to the nearest slot, e.g. x = -7.6 gives 1.52, index 2, target
+    /// x = -10, and passes the index to Variables.
+    /// </summary>
+    void SoltarCarrusel() {
+        SeleccionActual = Mathf.Clamp(Mathf.RoundToInt(-transform.position.x / 5), 0, TOTAL);
+        NuevaX = -SeleccionActual * 5;
+        lerpSpeed = 0.1f;
+        EstadoSelector = "quieto";
+        Variables.PortraitUsuario = SeleccionActual;
+    }
+
+    /// <summary>
+    /// A tap or click that did not drag destroys the GameObject of the first collider hit by a
+    /// ray from the main camera through that screen point.
+    /// </summary>
+    void SeleccionarEnPantalla(Vector3 posicionPantalla) {
+        Ray ray = Camera.main.ScreenPointToRay(posicionPantalla);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit)) {
+            if (hit.collider != null) {
+                Destroy(hit.collider.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the carousel 10% of the way to NuevaX.
+    /// </summary>
+    void MoverHaciaDestino() {
+        float posX = Mathf.Lerp(transform.position.x, NuevaX, lerpSpeed);
+        NuevaPos = new Vector3(posX, transform.position.y, transform.position.z);
+        transform.position = NuevaPos;
+    }
+
+    bool PunteroSobreUI() {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Desktop input. A left-button press that starts off the UI drags the carousel once it has
+    /// covered more than UmbralArrastre pixels and snaps on release; a shorter press is a click,
+    /// handled like a tap. The arrow keys step one item, never past 0 or TOTAL.
+    /// </summary>
+    void ControlEscritorio() {
+        if (Input.GetMouseButtonDown(0) && !PunteroSobreUI()) {
+            RatonPulsado = true;
+            UltimaPosRaton = Input.mousePosition;
+            RecorridoRaton = 0;
+            EstadoSelector = "quieto";
+        }
+
+        if (RatonPulsado) {
+            if (Input.GetMouseButton(0)) {
+                float deltaX = Input.mousePosition.x - UltimaPosRaton.x;
+                UltimaPosRaton = Input.mousePosition;
+                RecorridoRaton += Mathf.Abs(deltaX);
+                if (RecorridoRaton > UmbralArrastre && deltaX != 0) {
+                    ArrastrarCarrusel(deltaX);
+                }
+                return;
+            }
+            // The button went up: snap after a drag, otherwise treat it as a click.
+            RatonPulsado = false;
+            if (EstadoSelector == "moviendo") {
+                SoltarCarrusel();
+            } else {
+                SeleccionarEnPantalla(Input.mousePosition);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && SeleccionActual < TOTAL) {
+            SiguienteItm();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) && SeleccionActual > 0) {
+            AnteriorItm();
+        }
+
+        MoverHaciaDestino();
+    }
+
+    /// <summary>
+    /// Stepping past TOTAL is not checked here: the right button is non-interactable there and the
+    /// arrow-key handling tests the bound before calling; only the target changes here and Update
+    /// eases toward it.
     /// </summary>
     public void SiguienteItm() {
         SeleccionActual++;
